The tests check that `Send` cuts long data only at the default report size, and only on the first interface. Nothing shows that a smaller `PacketSize` also cuts oversized data. Nothing shows that the two interfaces keep their traffic apart when both are open at once. A mix-up in the per-interface handle or buffer would pass today. Cover both cases.

`SendThenReceiveGivesTheDataBackPaddedOrCut` pins down both directions of report sizing for a default `HIDSimple` on usage 1. Five bytes come back padded with zeros to 138. A 200-byte array comes back as its first 138 bytes. `SendFollowsPacketSize` covers the other half of sizing. With `PacketSize = 64`, the device on usage 2 pads a three-byte send to 64 bytes, and the same setting on usage 1 makes `Send` return false. The cutting path is never exercised with a non-default packet size. If `Send` truncated to a fixed 138, or to the interface's raw report length, instead of to `PacketSize`, no test would notice. Sending 100 bytes through the 64-byte device under the current code would be unchecked. Under the new check it must come back as exactly bytes 1 through 64.

The second gap is isolation between the two interfaces. No test that opens both at once gets a report through on one while the other is open. No test has two `HIDSimple` instances open on usage 1 and usage 2 and talking at the same time. That is the case where a shared static buffer, or a handle picked up from the wrong interface during `Open`, would show. The device stand-in loops each report back on its own interface, so the expected result is simple. A report sent on one interface is received there. The other interface's `Receive` stays null, which `ReceiveNeedsAnOpenDeviceAndGivesNullWithNothingPending` already establishes as the answer when nothing is pending.

I extend `SendFollowsPacketSize` rather than duplicating its setup, because it already has a 64-byte device open on usage 2. I follow the same `Enumerable.Range(...).Select(...)` pattern and the same `Take` comparison the default-size test uses. The first argument to `Send` differs from 0, as in the 200-byte case, so the check doesn't depend on it. Isolation gets a separate test, because it is about concurrency of two handles rather than sizing. It sits apart from the sizing test, near the other receive-related cases.

In the isolation test, `big` uses the default size, so its two-byte send must come back as 5, 6 and 136 zeros, matching the 138 seen elsewhere. `small` uses 64, so a one-byte send comes back as 7 and 63 zeros. I call `Receive` on the silent side before reading the echo on the sending side. That way a misrouted report would be caught on the wrong interface rather than consumed silently. I then repeat the check in the other direction.

Both devices open shared, as `OpenKeepsTheInterfaceWhoseUsageMatches` shows a `HIDSimple` leaving the other interface free. Opening them together should therefore succeed. Both sit in `using` blocks, so the interfaces are released for the tests that follow. The existing assertions stay as they are.

@@ -72,6 +72,10 @@
                 Assert.True(small.Send(0, 1, 2, 3));
                 Assert.Equal(new byte[] { 1, 2, 3 }.Concat(new byte[61]), small.Receive());
 
+                byte[] longData = Enumerable.Range(1, 100).Select(i => (byte)i).ToArray();
+                Assert.True(small.Send(3, longData));
+                Assert.Equal(longData.Take(64), small.Receive());
+
                 Assert.True(wrong.Open(Vid, Pid, Page, 1));
                 Assert.False(wrong.Send(0, 1, 2, 3));
             }
@@ -83,6 +87,23 @@
                 Assert.Throws<InvalidOperationException>(() => device.Receive());
                 Assert.True(device.Open(Vid, Pid, Page, 1));
                 Assert.Null(device.Receive());
+            }
+        }
+
+        [Fact]
+        public void EachInterfaceLoopsBackOnlyItsOwnReports() {
+            using (HIDSimple big = new HIDSimple())
+            using (HIDSimple small = new HIDSimple { PacketSize = 64 }) {
+                Assert.True(big.Open(Vid, Pid, Page, 1));
+                Assert.True(small.Open(Vid, Pid, Page, 2));
+
+                Assert.True(big.Send(0, 5, 6));
+                Assert.Null(small.Receive());
+                Assert.Equal(new byte[] { 5, 6 }.Concat(new byte[136]), big.Receive());
+
+                Assert.True(small.Send(0, 7));
+                Assert.Null(big.Receive());
+                Assert.Equal(new byte[] { 7 }.Concat(new byte[63]), small.Receive());
             }
         }
 
